A laser polarity section always treats cathode grounded as its default. A device whose diode is normally anode grounded therefore starts with the wrong polarity and goes back to it on reset. Let the code creating the section choose the default, refusing anything that is not a defined polarity. Duplicates of the section must keep that default. Sections created without a choice must behave as they do now.

The grounding default is hard-wired in two constructors. The parameterless one sets both `_defaults` and `_data` to `LD_CathodeGrounded`, and the copying one takes `_data` from its source but sets `_defaults` to `LD_CathodeGrounded` again. A device that normally has its anode grounded can only assign the polarity afterwards. That changes the current value but not the default, so the section counts as different from its defaults and a reset puts it back to cathode. For a setting that says which terminal is grounded, that is an awkward value to fall back to.

I want the default to be an input at construction. The parameterless constructor stays and delegates to the new one with `LD_CathodeGrounded`, because two device settings classes create the section with no arguments and must get exactly what they get today. A settable default property would be the other route, but then the default could shift while a section is in use, and the starting value would need separate handling. Fixing it at construction keeps the existing rule that a new section equals its defaults.

The copying constructor has to change as well, otherwise the feature breaks on the first duplicate. Take a section created with `LD_AnodeGrounded` as its default. If the copy still pinned `_defaults`, it would hold anode as its value and cathode as its default, so it would no longer match its own default. Taking `source._defaults` makes the duplicate hold anode for both. For a source made without a choice, the default is `LD_CathodeGrounded` either way, so nothing moves there. `Copy` should go on transferring only the current polarity, since the receiving section has its own default; the header comment needs to state that difference between it and `Clone`.

The enum has no member at 0, so `default(LD_POLARITY)` is neither polarity. Accepting it as a default would give a section that resets to a meaningless value, so I check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. Passing 0x02 is accepted and gives anode for both fields; passing 0 throws. `Compare` already tests against whatever default it is handed, so its code is right, but its comment says the result is true only for cathode and would become false. One thing still to be checked is how the shared writing code treats a value equal to its default: if it leaves such values out of the file, a file saved under one default would read differently under another. That matters only once a device picks a different default.

Tests should pin that a section made without arguments starts and resets to cathode, that one made with anode starts there and returns there after being set to cathode and reset, that its clone resets to anode too, that `Copy` leaves the target's default alone, and that an undefined value is rejected.

@@ -1,9 +1,10 @@
 /*
  * Holds which terminal of a laser diode is grounded, as one LD_POLARITY settings section named
- * "LaserPolaritySettings" with LD_CathodeGrounded as both starting value and default. The base
- * StdDeviceSettings reads and writes it through the element's "Polarity" attribute with
- * ReadSettings and WriteSettings. It restores the default with ResetSettings and tests against it
- * with Compare. Copy and Clone duplicate only the current polarity.
+ * "LaserPolaritySettings". The starting value and default are LD_CathodeGrounded unless the
+ * creator names another default. The base StdDeviceSettings reads and writes it through the
+ * element's "Polarity" attribute with ReadSettings and WriteSettings. It restores the default
+ * with ResetSettings and tests against it with Compare. Copy duplicates only the current
+ * polarity, while Clone keeps the default too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,28 @@
 
         internal LaserPolaritySettings()
             :
+            this(LD_POLARITY.LD_CathodeGrounded)
+        {
+        }
+
+        /// <summary>
+        /// Creates a section for a device whose usual grounding is defaultPolarity, which becomes
+        /// both the starting value and the value restored by ResetSettings.
+        /// </summary>
+        internal LaserPolaritySettings(LD_POLARITY defaultPolarity)
+            :
             base(DeviceSettingsSectionIDs.LaserPolaritySettings, DeviceSettingsUseType.UseEitherSettings,
                 "LaserPolaritySettings", ReadWriteOptions.All)
         {
+            // LD_POLARITY has no member at 0, so an unassigned value is refused here.
+            if (!Enum.IsDefined(typeof(LD_POLARITY), defaultPolarity))
+            {
+                throw new ArgumentOutOfRangeException("defaultPolarity");
+            }
             // Starting value and default are the same, so a new section compares equal to its
             // defaults and ResetSettings leaves it unchanged.
-            _defaults = LD_POLARITY.LD_CathodeGrounded;
-            _data = LD_POLARITY.LD_CathodeGrounded;
+            _defaults = defaultPolarity;
+            _data = defaultPolarity;
         }
 
         internal LaserPolaritySettings(LaserPolaritySettings source)
@@ -51,8 +67,8 @@
             base(DeviceSettingsSectionIDs.LaserPolaritySettings, DeviceSettingsUseType.UseEitherSettings,
                 "LaserPolaritySettings", ReadWriteOptions.All)
         {
-            _defaults = LD_POLARITY.LD_CathodeGrounded;
-           // The source's polarity is taken while the default is fixed to LD_CathodeGrounded here.
+            _defaults = source._defaults;
+           // Both the source's default and its current polarity are taken.
            _data = source._data;
         }
 
@@ -119,8 +135,8 @@
 
         protected internal override bool Compare(LD_POLARITY data, LD_POLARITY defaults)
         {
-            // True only when the polarity is LD_CathodeGrounded, by comparing the underlying int
-            // values.
+            // True only when the polarity matches the default supplied, by comparing the underlying
+            // int values.
             return data.Equals(defaults);
         }
     }
